When a seven-day login reward contains more than one general, the player gets a gain toaster only for the last one. The others appear only in the reward summary, which undersells the best part of the claim. After a successful claim, every named general in the reward should get its own gain toaster, in reward order, following the summary. Unnamed generals should still get none.

The success callback in cliamReward parses the day's reward into an array of DropItemVO and walks it looking for entries whose mDropType is GENERAL. Each match writes its name into the single local generalItemName, so a later general overwrites an earlier one. After the summary toaster is shown, that one string decides whether a GainGeneralToaster appears. The comment above the method even states the limitation. The cause is simply that one variable holds what can be several results.

Take a reward with a general named "A", some ordinary item, and a general named "B". At present generalItemName ends as "B", so the player sees the summary and then a toaster for "B" only. With the new lines the player sees the summary, then "A", then "B". There is a sharper case too: if "A" is followed by a general whose name is empty, the empty string overwrites "A" and no gain toaster is shown at all. Checking each name on its own fixes that as well, and "A" gets its toaster.

I could keep the loop where it is and collect the names in a list, then run a second loop after the summary. That means two passes and an extra collection only to preserve the order of the toasters. Calling a small helper, ShowGeneralToasters, after ShowToaster(info) gives the same order with one loop, and it keeps the claim callback down to building and showing the summary. Showing the general toasters from inside the existing loop would be shorter still, but it would put them ahead of the summary, and I want the summary to stay first.

The helper makes one ShowToaster call per general entry. If the same general is in the reward twice, it is announced twice, where today it is announced once; I think that is right, since each entry is a separate gain. A reward with no generals still shows only the summary, and a reward with exactly one named general behaves as it does now. The IsNullOrEmpty check moves into the loop, so a nameless general is skipped without affecting its neighbours. The comment on cliamReward has to change, because its sentence about the last general would no longer be true.

The present code already calls ShowToaster twice in a row, once for the summary and once for the general, so the GUI manager probably queues toasters instead of replacing the current one. It still has to be checked that this holds for three or more in a row. A test should pin down the sequence of toasters for a claim: summary only with no generals, summary plus one for a single general, summary followed by "A" and "B" in that order for two, and "A" still announced when a nameless general comes after it.

@@ -35,8 +35,29 @@
     }
 
     /// <summary>
+    /// Shows one gain toaster per general among the rewards, in reward order. Generals without a
+    /// name are skipped.
+    /// </summary>
+    void ShowGeneralToasters(DropItemVO[] reward)
+    {
+        for (int i = 0; i < reward.Length; i++)
+        {
+            DropItemVO vo = reward[i];
+            if (vo.mDropType != DropItemVO.DropType.GENERAL)
+            {
+                continue;
+            }
+            string generalItemName = vo.mGeneralInfo.name;
+            if (!string.IsNullOrEmpty(generalItemName))
+            {
+                App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(generalItemName));
+            }
+        }
+    }
+
+    /// <summary>
     /// On success, the toaster lists rewards parsed from the static sevendays_login entry for the
-    /// quest. If several general rewards exist, only the last one gets its own gain toaster.
+    /// quest. Each named general among them then gets its own gain toaster.
     /// Failure does nothing.
     /// </summary>
     void cliamReward(uint questId)
@@ -47,23 +68,11 @@
             RewardToaster.MailAttachmentToasterInfo info = new RewardToaster.MailAttachmentToasterInfo();
             GDSKit.sevendays_login gds = GDSKit.sevendays_login.GetInstance((int)vo.questId);
             info.title = DI18n.T("toaster.claim_login_reward");
-            string generalItemName = string.Empty;
             DropItemVO[]  reward = RewardParse.GetDropItems(gds.sevendayslogin_reward_content,
                     DropItemVO.DropStyle.CountBelowIcon);
-            for (int i = 0; i < reward.Length; i++)
-            {
-                DropItemVO vo1 = reward[i];
-                if (vo1.mDropType == DropItemVO.DropType.GENERAL)
-                {
-                    generalItemName = vo1.mGeneralInfo.name;
-                }
-            }
             info.dropVOs.AddRange(reward);
             App.GUIMgr.ShowToaster(info);
-            if (!string.IsNullOrEmpty(generalItemName))
-            {
-                App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(generalItemName));
-            }
+            ShowGeneralToasters(reward);
 
         }, delegate ()
         {
